Every connection to a Dynamics GP database waits at most 30 seconds to open, and every query is cut off after 45 seconds. Both limits are fixed in code. On large company databases, or servers reached over a slow link, queries over big tables or views can take longer than that, and there is no way to allow it.

The service settings should be able to set both limits, in whole seconds, with 0 meaning no limit. When a setting is absent or blank, today's 30 and 45 seconds must still apply. A value that is not a number should fail with a clear message naming the setting.

Today `GetDbConnection` builds its `SqlConnectionStringBuilder` with `ConnectTimeout = 30`, and `Read` sets `command.CommandTimeout = 45` before executing. Both numbers are literals. Everything that reaches the database goes through `Read`, including the object lists, the column lists and probably the query helper's data reads, so every caller inherits these limits. The service dictionary already carries per-installation settings such as `Server`, `Port` and `Database`, and it is passed into both methods. That makes it the natural place for the two limits as well.

I want two optional settings, `ConnectTimeout` and `CommandTimeout`, read from the same `service` dictionary. The existing `Port` handling already shows the pattern: `TryGetValue` tolerates a missing key, and a blank value means "not set". I follow that, so existing configurations without the new keys keep exactly 30 and 45 seconds.

The two defaults become named constants at the top of the class, with a comment saying what they are. This keeps the fallback visible in one place instead of buried as arguments. I considered a second overload or an extra parameter on `Read`, but the limit is a property of the installation, not of a particular query. The callers would then all have to fetch the setting themselves, so the dictionary is the better home.

Parsing goes into one private helper, `GetTimeout`, used by both methods. It returns the default when the key is missing or whitespace. Otherwise it parses with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. That style accepts only plain digits: signs, decimals and thousands separators are rejected, so a negative value never reaches `SqlConnectionStringBuilder.ConnectTimeout` or `CommandTimeout`, which would reject it with a less helpful error. I trim the value before parsing so that " 120 " still works. Non-numeric text throws an `ArgumentException` whose message names the setting and quotes the bad value. Silently falling back to the default would hide a typo and leave someone wondering why the new limit has no effect. Zero passes through unchanged, because for both SqlClient properties 0 already means "wait indefinitely", which is what someone setting 0 would expect.

In `Read` I compute the command timeout before opening the connection. A bad `CommandTimeout` then fails before any connection is made, instead of after a round trip to the server. The connect timeout is evaluated inside `GetDbConnection` while the builder is being filled, and `SqlConnection` is only created after that, so a bad `ConnectTimeout` also fails before anything opens.

Some examples. With a service that has no `ConnectTimeout` or `CommandTimeout` keys, the connection string gets a connect timeout of 30 and every command gets 45, the same as today. With `ConnectTimeout` = "120" and `CommandTimeout` = "0", a call to `GetFields` opens with a 120-second limit and the `sys.columns` query runs without a time limit, where today it would be 30 and 45. With `CommandTimeout` = "2m", `Read` throws an `ArgumentException` saying the service setting CommandTimeout must be a whole number of seconds, not '2m'. An empty string for either key behaves like the missing key.

Callers need no change. `GetObjects` and `GetFields` pass `service` straight through to `Read`, and the metadata helper calls `GetObjects` and `GetFields` with the same dictionaries it already uses, so they pick up the settings automatically. `GetDbConnection` is public, and its signature stays as it is. Its doc comment and the one on `Read` need a sentence about the new settings so they no longer imply fixed limits.

Tests should pin down several things. A missing key and a blank key both give 30 and 45. A numeric value is used as given, "0" included. A value with a sign or letters throws an `ArgumentException` naming the key. The `ConnectionString` produced by `GetDbConnection` carries the configured connect timeout, which can be checked without a server by reading it back through a `SqlConnectionStringBuilder`.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Globalization;
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Response;
 using Microsoft.Data.SqlClient;
@@ -7,9 +8,14 @@
 
 public static class DatabaseHelper
 {
+    // Seconds allowed to open a connection and to run a command when the service sets none.
+    private const int DefaultConnectTimeout = 30;
+    private const int DefaultCommandTimeout = 45;
+
     /// <summary>
     /// GP keeps each company in its own database, named by the company's INTERID; a null or empty
-    /// company connects to the configured system database, with a SQL login.
+    /// company connects to the configured system database, with a SQL login. The service's optional
+    /// "ConnectTimeout" setting, in seconds, overrides the default of 30 to open the connection.
     /// </summary>
     public static DbConnection GetDbConnection(string? company, Dictionary<string, string> service, Dictionary<string, string> credentials)
     {
@@ -21,7 +27,7 @@
         {
             DataSource = string.IsNullOrWhiteSpace(port) ? service["Server"] : service["Server"] + "," + port,
             InitialCatalog = database,
-            ConnectTimeout = 30,
+            ConnectTimeout = GetTimeout(service, "ConnectTimeout", DefaultConnectTimeout),
             TrustServerCertificate = true,
             UserID = credentials["Username"] ?? "",
             Password = credentials["Password"] ?? "",
@@ -31,16 +37,18 @@
     }
 
     /// <summary>
-    /// Runs sql on the company's database (null = system database) and maps each row.
+    /// Runs sql on the company's database (null = system database) and maps each row. The service's
+    /// optional "CommandTimeout" setting, in seconds, overrides the default of 45 for the command.
     /// </summary>
     internal static List<T> Read<T>(string? company, Dictionary<string, string> service, Dictionary<string, string> credentials,
         string sql, Func<DbDataReader, T> map, params (string Name, object Value)[] parameters)
     {
+        var commandTimeout = GetTimeout(service, "CommandTimeout", DefaultCommandTimeout);
         using var db = GetDbConnection(company, service, credentials);
         db.Open();
         using var command = db.CreateCommand();
         command.CommandText = sql;
-        command.CommandTimeout = 45;
+        command.CommandTimeout = commandTimeout;
         foreach (var (name, value) in parameters)
         {
             var parameter = command.CreateParameter();
@@ -102,4 +110,23 @@
         36 => FieldType.Guid,
         _ => FieldType.String,
     };
+
+    /// <summary>
+    /// Reads a timeout in whole seconds from the service settings; a missing or blank setting gives
+    /// the default, 0 means no limit, and anything but digits is rejected.
+    /// </summary>
+    private static int GetTimeout(Dictionary<string, string> service, string key, int defaultSeconds)
+    {
+        if (!service.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value))
+        {
+            return defaultSeconds;
+        }
+
+        if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+        {
+            throw new ArgumentException($"The service setting {key} must be a whole number of seconds, not '{value}'.", nameof(service));
+        }
+
+        return seconds;
+    }
 }
